Fields whose value is a comma-joined list are still treated as plain text. A multiple choice reports itself modified when the same IDs merely come back in another order, case or spacing, and a typed list does so over a stray space or trailing comma, so unchanged settings look edited. Only real changes should count; for typed lists, order and case remain real. Code should also be able to read and assign the individual entries of either field, with an entry containing a comma refused, and to create both kinds from a template with their own value, a multiple choice keeping its items.

HasBeenModified compares Value and DbValue as raw strings, with null folded into the empty string. That is right for a field whose text is the setting. It is wrong for the two fields whose text is only a carrier: MultiListField, documented as the selected IDs joined by commas, and EditableListField, documented as the typed entries joined by commas. For those, several different strings say the same thing, and the comparison cannot know it.

The awkward part is that MultiListField already knows better in one place. SelectedItems splits on commas, drops empty pieces, trims the rest and matches IDs with StringComparer.OrdinalIgnoreCase. So the class reads "Mail, Calendar" and "calendar,mail" as one selection, yet the modification check calls them different. The field contradicts itself, and whoever decides on saving by that answer probably writes a row whose meaning has not moved.

Take a multiple choice with Value "mail, calendar" and DbValue "calendar,mail". Today the two strings are unequal, so HasBeenModified returns true, although SelectedItems yields the same items for both. With the new comparison each side becomes the entries mail and calendar, the sets are equal, and the answer is false. If Value becomes "mail" alone, the sets differ and the answer stays true, as it should.

For the typed list I take Value "red, green," against DbValue "red,green". The present comparison says true because of one space and one comma. Split and trimmed, both give red then green, so the result becomes false. "green,red" against the same stored value remains true, because there I compare the sequences and not the sets.

That difference between the two fields is deliberate. In a multiple choice the order of IDs carries nothing, since SelectedItems filters Items and so returns them in the order of Items whatever the value says. A typed list has no such items to lean on; the user may well have ordered the entries on purpose, and the case may matter to whatever consumes them. Ignoring either would risk swallowing a real edit, which is worse than one needless save.

I could make HasBeenModified itself virtual, but then each override would have to fetch Value and DbValue again, and the method that callers use would have several bodies. I prefer to keep it as the single public question and let it ask a protected IsSameValue about two strings. The default there is the same null-folding comparison as now, so a field that does not override it answers exactly as before.

Another option is to normalise the text on assignment, so that raw comparison would suffice. I reject it because Value would then return something other than what was assigned, and the stored text might still be in an older spelling, which would need the same treatment. Comparing by meaning leaves both strings alone. The settings already stored keep their format, and no field rewrites its value merely by being loaded.

The splitting rule is needed by both classes, so it belongs in one place. I put it in an abstract EntriesField between SettingField and the two list fields, together with the sequence comparison. MultiListField overrides that comparison with a set, using the same ID comparer that SelectedItems uses, so the two cannot drift apart again. Both classes remain SettingFields by inheritance, so code that accepts any SettingField still accepts them; the Office 365 settings construct a MultiListField from its ID alone, and that constructor stays.

Once the splitting is shared, exposing it as Entries is the natural next step. At present only a multiple choice hands out anything parsed, and only as items; for a typed list each consumer has to split the text itself and guess the trimming rule. Assigning Entries does the reverse: it trims, drops blanks and joins with plain commas, so writing back what was read gives a tidy value with the same meaning.

An entry that contains a comma cannot survive that format, since it would come back as two. Escaping it would change what is stored, and splitting it silently would hide a mistake, so the setter throws an ArgumentException that quotes the entry, before Value is touched. An empty list joins to the empty string, which counts as the same as null, so clearing a field that was never stored does not look like a change.

Serialisation needs some care, as the file imports System.Text.Json.Serialization and these objects probably reach a page as JSON. A new public property would appear in that output and repeat what Value holds, so I mark Entries with JsonIgnore. IsSameValue and Split are protected methods and do not show up anyway. SelectedItems stays a public getter under the same name with the same result.

Both list fields also have only the constructor that takes an ID, so making one from a template means copying its definition by hand. I add the constructor taking a template and a value to each, handing both to the base. MultiListField must also carry over Items, otherwise SelectedItems would be empty whatever the value; if the template is another kind of field, Items is simply empty. One thing to check is that nothing deserialises these two classes from JSON, because a second public constructor makes that choice ambiguous for the serialiser.

A stale ID, one in the value that no item carries any more, deserves a thought. SelectedItems passes over it, but the comparison works on the entries and not on the items, so dropping such an ID still counts as a modification and can be saved. Comparing SelectedItems would be shorter, but it would hide that clean-up and would make the answer depend on whether Items has been filled yet. Repeated IDs collapse in the set, which matches how the selection is read.

Tests should pin the contrast between the two fields: reordered, recased, respaced and repeated IDs leave a multiple choice unmodified, while a reordered or recased typed list is modified and a respaced one is not. A value of only commas and spaces against a null stored value should be unmodified in both. I would also cover the round trip through Entries, the refusal of a comma with Value left as it was, and a copy from a template that keeps its items but has its own value.

@@ -66,9 +66,16 @@
     public string? Placeholder { get; set; }
 
     /// <summary>
-    /// True when the value differs from the stored one; null and empty count as the same.
-    /// </summary>
-    public bool HasBeenModified() => (Value ?? "") != (DbValue ?? "");
+    /// True when the value means something other than the stored one; null and empty count as the
+    /// same, and so does whatever else <see cref="IsSameValue"/> overlooks for this kind of field.
+    /// </summary>
+    public bool HasBeenModified() => !IsSameValue(Value, DbValue);
+
+    /// <summary>
+    /// Tells whether two values mean the same to this kind of field. Overrides must keep treating
+    /// null and empty as the same.
+    /// </summary>
+    protected virtual bool IsSameValue(string? first, string? second) => (first ?? "") == (second ?? "");
 }
 
 public class TextField : SettingField
@@ -85,6 +92,46 @@
     public PasswordField(SettingField template, string? value) : base(template, value) { }
 
     public override bool ShouldEncryptValue => true;
+}
+
+/// <summary>
+/// Base of the fields whose value is a list of entries joined by commas. Blank entries and the
+/// spaces around an entry have no meaning.
+/// </summary>
+public abstract class EntriesField : SettingField
+{
+    protected EntriesField(string id) : base(id) { }
+
+    protected EntriesField(SettingField template, string? value) : base(template, value) { }
+
+    /// <summary>
+    /// The entries of the value, trimmed and in their order. Assigning them replaces the value;
+    /// an entry must not contain a comma, as it would be read back as two.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Entries
+    {
+        get => Split(Value);
+        set
+        {
+            var invalid = value.FirstOrDefault(e => e.Contains(','));
+            if (invalid != null)
+            {
+                throw new ArgumentException($"The entry \"{invalid}\" contains a comma.", nameof(value));
+            }
+
+            Value = string.Join(',', value.Select(e => e.Trim()).Where(e => e != ""));
+        }
+    }
+
+    /// <summary>
+    /// Compares the entries one by one; their order and case count.
+    /// </summary>
+    protected override bool IsSameValue(string? first, string? second) =>
+        Split(first).SequenceEqual(Split(second), StringComparer.Ordinal);
+
+    protected static string[] Split(string? value) =>
+        (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
 
 /// <summary>
@@ -126,11 +173,19 @@
 }
 
 /// <summary>
-/// A choice of any number of items; the value is the selected IDs joined by commas.
-/// </summary>
-public class MultiListField : SettingField
-{
+/// A choice of any number of items; the value is the selected IDs joined by commas. The order
+/// and case of the IDs have no meaning.
+/// </summary>
+public class MultiListField : EntriesField
+{
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
     public MultiListField(string id) : base(id) { }
+
+    public MultiListField(SettingField template, string? value) : base(template, value)
+    {
+        Items = (template as MultiListField)?.Items ?? [];
+    }
 
     public ListItem[] Items { get; set; } = [];
 
@@ -138,18 +193,28 @@
     {
         get
         {
-            var ids = (Value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return Items.Where(i => ids.Contains(i.ID, StringComparer.OrdinalIgnoreCase));
+            var ids = Entries;
+            return Items.Where(i => ids.Contains(i.ID, IdComparer));
         }
     }
-}
-
-/// <summary>
-/// A list the user types; the value is the entries joined by commas.
-/// </summary>
-public class EditableListField : SettingField
+
+    /// <summary>
+    /// Compares the selected IDs as a set. IDs that name no item count too, so that dropping one
+    /// is still a modification.
+    /// </summary>
+    protected override bool IsSameValue(string? first, string? second) =>
+        Split(first).ToHashSet(IdComparer).SetEquals(Split(second));
+}
+
+/// <summary>
+/// A list the user types; the value is the entries joined by commas. The order and case of the
+/// entries are the user's and count as part of the value.
+/// </summary>
+public class EditableListField : EntriesField
 {
     public EditableListField(string id) : base(id) { }
+
+    public EditableListField(SettingField template, string? value) : base(template, value) { }
 }
 
 public class ListItem
